The one-sample z-test reports a z statistic and a confidence interval, but two quantities that users routinely need next to them are not available: the standard error of the mean and the standardized effect size (Cohen's d). Callers have to recompute σ/√n and (x̄ − μ0)/σ themselves, and must repeat the summary-versus-sample logic to do so. The test should expose both values for summary data and raw samples alike, under the same data requirements as running the test. The text summary should also report them, because a z value alone hides how large the difference actually is.

The test works in two modes. If a `NumericalVariable` is attached, the sample mean and count come from `Sample`. Otherwise they come from the `sampleMean` and `sampleSize` fields set by the summary constructor or the `SampleMean`/`SampleSize` setters. The standard error σ/√n is computed in two places. `GetConfidenceInterval` computes it inline for each mode. `CalculateStatistic` computes it from a local `sqrtSampleLength`. Neither exposes it, and nothing gives the effect size, even though the class holds every ingredient: the sample mean, `populationMean` and `populationStandardDeviation`.

The gap matters because a z statistic mixes two things: how large the difference is, and how many observations back it. Take x̄ = 52, μ0 = 50, σ = 6 and n = 36, the example in the existing comment. Then z = 2 and the standard error is 1. With n = 3600 and the same means, z = 20, yet the difference in units of σ is still 2/6 ≈ 0.333. That per-σ figure is Cohen's d. It is defined entirely by values this class already holds, so it belongs here and not in caller code that has to guess which mode the test is in.

I add two read-only properties. `StandardError` returns σ/√n, and `EffectSize` returns (x̄ − μ0)/σ. Both read through the public `SampleSize` and `SampleMean` getters, which already choose between the sample and the summary fields. The properties therefore work in either mode without repeating that branch.

Validation needs a decision. `CalculateStatistic` currently requires, in summary mode, that `sampleMean` is not NaN (otherwise `ThrowHelper.ThrowInvalidOperation()`) and that `sampleSize` is at least 1 (otherwise it throws `InvalidDataException()`). The new properties should refuse the same incomplete state instead of returning NaN or infinity from an unset mean or a zero count. I move those two checks into a private `EnsureSummaryData` method. It returns at once when a sample is attached. `CalculateStatistic` and both properties call it, so all three share one rule: the derived quantities are available exactly when the test could be run. I considered letting `StandardError` require only the count, since it does not use the mean. But a standard error for a test whose mean is missing has little use, and two different rules would be harder to document.

`CalculateStatistic` keeps its order of events. The checks run first, and only in summary mode, because `EnsureSummaryData` exits early when `Sample` is not null. Then, if a sample is attached, the fields are filled from it. Then the distribution is set and the statistic returned. The division changes from `populationStandardDeviation / sqrtSampleLength` to a call of a small private `StandardErrorFor(int)`. That helper performs the same two operations, σ divided by `Math.Sqrt(count)`, so the statistic is bit-for-bit unchanged. For the example above it still returns (52 − 50) / 1 = 2.

`GetConfidenceInterval` also switches to `StandardErrorFor`, with the same count argument in each branch, `sampleSize` or `Sample.Length`. I deliberately do not route it through the validating `StandardError` property. Today it does no validation of the summary data: with `sampleSize` at 0 it divides by `Math.Sqrt(0)` and passes an infinite scale on. Adding a throw there would change behaviour callers may already see. The helper removes the duplicated formula without altering what the method accepts.

A zero population standard deviation is the main edge case. The setter only rejects negatives, and its comment already says zero leads to a zero denominator in the statistic. `EffectSize` divides by σ as well, so with σ = 0 it yields ±infinity, or NaN when x̄ equals μ0, just as the statistic does. I extend that setter comment to name the effect size, and I state the behaviour in the property's remarks instead of adding a new exception the statistic does not throw. With σ = 0, `StandardError` is simply 0, which is correct.

Other comments must stay true. The field comment on `sampleMean` says `CalculateStatistic` checks for NaN; that check now lives in `EnsureSummaryData`, so I name that method there. The summary constructor's comment says the sample size is checked only when the statistic is calculated. It is now also checked when either new property is read, so I widen the wording. The comment in `CalculateStatistic` about summary mode needing a mean and a positive count before dividing by √n stays accurate and stays in place.

`Summarize` gains two entries: the standard error and the effect size labelled as Cohen's d, placed after the sample mean and before the base summary. It calls `EnsureHasBeenRun` first, so the data has already passed validation when the properties are read, and they cannot throw there. The entries follow the existing concatenation style. Callers who parse the summary text will see the two new pieces of text. That is the intended, visible change, and nothing else in the string moves.

Some examples. Summary data x̄ = 52, n = 36, μ0 = 50, σ = 6 gives `StandardError` 1 and `EffectSize` ≈ 0.3333, and the statistic stays 2. With n = 9 and σ = 3, as in the interval comment, `StandardError` is 1. A default-constructed test with no sample and no mean set throws from either property through `ThrowHelper.ThrowInvalidOperation()`, the same as running it. With the mean set but `sampleSize` still 0, it throws `InvalidDataException()`. With a sample attached, both values follow `Sample.Mean` and `Sample.Length`, and no summary checks run.

Tests should cover these cases. `StandardError` should equal σ/√n in both modes. The z statistic should equal `EffectSize` times √n, and be exactly unchanged from before for the 52/50/6/36 case. Both properties should throw for a missing mean and for a zero count in summary mode. `GetConfidenceInterval` should still return its previous interval for valid data and still not throw when the count is 0. The summary string should contain both new entries. A case with σ = 0 should confirm an infinite effect size when x̄ differs from μ0.

@@ -17,7 +17,7 @@
         double populationMean, populationStandardDeviation = 1;
         int sampleSize;
         /// <summary>
-        /// NaN marks a sample mean that has not been supplied; CalculateStatistic checks for it
+        /// NaN marks a sample mean that has not been supplied; EnsureSummaryData checks for it
         /// when no sample is attached.
         /// </summary>
         double sampleMean = double.NaN;
@@ -52,7 +52,7 @@
             : base(null, hypothesisType, 0.05, null)
         {
             // The arguments are stored without validation; the sample size is checked only when
-            // the statistic is calculated.
+            // the statistic, the standard error or the effect size is calculated.
             this.populationMean = populationMean;
             this.populationStandardDeviation = populationStandardDeviation;
             this.sampleMean = sampleMean;
@@ -113,11 +113,11 @@
             // degrees of freedom are involved. For example, σ = 3 and n = 9 give a standard error
             // of 1.
             if (Sample is null)
-                return NormalDistribution.GetConfidenceInterval(sampleMean, populationStandardDeviation /
-                    Math.Sqrt(sampleSize), confidenceLevel);
+                return NormalDistribution.GetConfidenceInterval(sampleMean, StandardErrorFor(sampleSize),
+                    confidenceLevel);
             else
                 return NormalDistribution.GetConfidenceInterval(Sample.Mean,
-                    populationStandardDeviation / Math.Sqrt(Sample.Length), confidenceLevel);
+                    StandardErrorFor(Sample.Length), confidenceLevel);
         }
         #endregion
         #region Methods
@@ -129,14 +129,8 @@
         protected override double CalculateStatistic()
         {
             // Summary mode needs both a mean and a positive count before dividing by √n.
-            if (Sample is null)
-            {
-                if (Double.IsNaN(sampleMean))
-                    ThrowHelper.ThrowInvalidOperation();
-                if (sampleSize < 1)
-                    throw InvalidDataException();
-            }
-            else
+            EnsureSummaryData();
+            if (Sample is not null)
             {
                 sampleSize = Sample.Length;
                 sampleMean = Sample.Mean;
@@ -144,10 +138,9 @@
             // Because σ is treated as known, the reference distribution is always the standard
             // normal, whatever the sample size.
             Distribution = NormalDistribution.Standard;
-            double sqrtSampleLength = Math.Sqrt(sampleSize);
             // The statistic is z = (x̄ - μ0) / (σ / √n). For example, x̄ = 52, μ0 = 50, σ = 6 and
             // n = 36 give z = 2 / 1 = 2.
-            return (sampleMean - populationMean) / (populationStandardDeviation / sqrtSampleLength);
+            return (sampleMean - populationMean) / StandardErrorFor(sampleSize);
         }
 
         /// <summary>
@@ -173,7 +166,8 @@
             get { return populationStandardDeviation; }
             set
             {
-                // Zero passes this check and then produces a zero denominator in the statistic.
+                // Zero passes this check and then produces a zero denominator in the statistic
+                // and in the effect size.
                 if (value < 0)
                     throw new ArgumentOutOfRangeException("value");
                 Reset();
@@ -217,6 +211,67 @@
                 sampleSize = value;
             }
         }
+
+        /// <summary>
+        /// Gets the standard error of the sample mean, computed from the known population
+        /// standard deviation.
+        /// </summary>
+        /// <remarks>
+        /// The standard error is σ / √n. It is the denominator of the z statistic and the
+        /// scale of the confidence interval. Without a sample, a sample size less than 1 is
+        /// rejected in the same way as when the test is run.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// No sample was provided and the sample mean has not been set.</exception>
+        public double StandardError
+        {
+            get
+            {
+                EnsureSummaryData();
+                return StandardErrorFor(SampleSize);
+            }
+        }
+
+        /// <summary>
+        /// Gets the standardized effect size (Cohen's d) of the difference between the sample
+        /// mean and the hypothesized population mean.
+        /// </summary>
+        /// <remarks>
+        /// The effect size is (x̄ - μ0) / σ. Unlike the z statistic, it does not grow with the
+        /// number of observations: z equals d multiplied by √n. A population standard deviation
+        /// of zero gives an infinite or NaN value, as it does for the statistic.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// No sample was provided and the sample mean has not been set.</exception>
+        public double EffectSize
+        {
+            get
+            {
+                EnsureSummaryData();
+                return (SampleMean - populationMean) / populationStandardDeviation;
+            }
+        }
+
+        /// <summary>
+        /// Verifies that the summary data needed by the test is present when no sample is attached.
+        /// </summary>
+        private void EnsureSummaryData()
+        {
+            if (Sample is not null)
+                return;
+            if (Double.IsNaN(sampleMean))
+                ThrowHelper.ThrowInvalidOperation();
+            if (sampleSize < 1)
+                throw InvalidDataException();
+        }
+
+        /// <summary>
+        /// Returns the standard error of the mean for the specified number of observations.
+        /// </summary>
+        private double StandardErrorFor(int count)
+        {
+            return populationStandardDeviation / Math.Sqrt(count);
+        }
         #endregion // methods
 
         /// <summary>
@@ -229,6 +284,8 @@
             this.EnsureHasBeenRun();
             string s = $"Number of observations: {SampleSize}";
             s += $"Sample mean = {SampleMean}";
+            s += $"Standard error = {StandardError}";
+            s += $"Effect size (Cohen's d) = {EffectSize}";
             s += GetSummaryBase("z", "μ", populationMean, options);
             return s;
         }
